Holding a touch always recalibrates the wand's yaw about once a second, and nothing in the component can change that. Dragging a slider or scroll view for more than a second shifts the aim partway through the gesture, and a scene that wants a fixed heading cannot turn recalibration off. Scenes need to be able to disable it, set how long a hold takes, and keep it from firing during drags. The current behaviour should stay the default.

Right now, in Update, every frame that RemoteInput.Touch is true runs the test `firstDown + 1 < Time.time`. When it passes, it resets firstDown and calls Calibrate, which rewrites zeroRotation from the phone attitude and the parent's yaw. The one-second interval is a literal, and nothing gates the call. That block also forwards OnDrag to currentDrag. So a long drag and a deliberate recalibration hold are the same gesture, and the wand's straight-ahead heading jumps in the middle of a drag. FixedUpdate then slerps toward the new offset, so the ray visibly swings off the control being dragged.

The smallest useful feature is three public fields next to rotationOffset and zeroRotation, in the same plain-field style. calibrateOnHold turns hold recalibration on or off. calibrationHoldTime replaces the literal 1. calibrateWhileDragging, when false, skips recalibration while currentDrag is set. The defaults are true, 1f and true, so existing scenes behave exactly as now. The wand is created with AddComponent and found again by type elsewhere in the program, and neither needs any of these values. I prefer fields over a new method or a separate gesture such as a double tap. The hold gesture already exists, and the wand is configured through public fields throughout. Folding every condition into the existing if keeps firstDown handling unchanged. The press still stamps firstDown in the TouchDown branch, and each calibration re-stamps it.

Edge cases. When recalibration is skipped for a drag, firstDown is not refreshed. currentDrag only clears on TouchUp, so it stays set for the whole hold, and once the touch ends the next press stamps firstDown again. Nothing stale carries over. currentDrag can be null even when a begin-drag handler was found, if that handler does not implement IDragHandler. In that case calibrateWhileDragging = false does not block recalibration, which is right, because no OnDrag events are being sent. A calibrationHoldTime of zero or less makes the test true every held frame, so calibration runs continuously. I leave that as an explicit choice rather than clamping it. The header comment and the inline comment above the check both describe a fixed once-a-second cadence, so both need rewording to name the default and the new switches.

Example: a press at t = 10 that begins a slider drag and is held to t = 13.5. Today calibration fires near 11, 12 and 13. With calibrateWhileDragging = false it never fires during that hold. With calibrationHoldTime = 3 and no drag handler, the same hold calibrates once near 13. With calibrateOnHold = false, zeroRotation keeps whatever value the scene gave it.

A play-mode test should cover three things. With defaults, holding past one second still changes zeroRotation. With calibrateOnHold false, zeroRotation stays put over a long hold. With calibrateWhileDragging false and a begin-drag target that also implements IDragHandler under the ray, zeroRotation stays put while OnDrag keeps arriving.

@@ -3,7 +3,8 @@
  * smoothed and offset by a calibrated yaw. Update casts a ray along the wand against the UI and
  * HUD layers and sends EventSystem pointer events to the hit object: over, enter and exit; down,
  * begin-drag and drag; end-drag, up and click. These are driven by the RemoteInput touch edges.
- * Holding a touch recalibrates the yaw about once a second.
+ * Holding a touch recalibrates the yaw, by default about once a second. calibrateOnHold,
+ * calibrationHoldTime and calibrateWhileDragging control when that happens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,17 @@
     public float rotationOffset = 90;
 
     public float zeroRotation = 0;
+
+    // Holding a touch recalibrates the yaw so the current heading becomes straight ahead.
+    // Turn this off to keep zeroRotation fixed once it is set.
+    public bool calibrateOnHold = true;
+
+    // Seconds a touch must be held before each recalibration while it stays held.
+    public float calibrationHoldTime = 1f;
+
+    // When false, no recalibration happens while a drag handler is receiving drag events, so a
+    // long drag on a slider or scroll view does not shift the aim partway through.
+    public bool calibrateWhileDragging = true;
 
     List<float> magneticReads = new List<float>();
 
@@ -156,9 +168,12 @@
                 currentDrag.OnDrag(eventData);
             }
 
-            // While the touch is held, calibration runs each time a second has passed since the
-            // press or the last calibration. A press at t = 10 calibrates near 11, 12, and so on.
-            if (firstDown + 1 < Time.time) {
+            // While the touch is held, calibration runs each time calibrationHoldTime has passed
+            // since the press or the last calibration. With the default of 1 s, a press at t = 10
+            // calibrates near 11, 12, and so on. It can be switched off entirely, or only while a
+            // drag is in progress.
+            if (calibrateOnHold && (calibrateWhileDragging || currentDrag == null)
+                && firstDown + calibrationHoldTime < Time.time) {
                 firstDown = Time.time;
                 Calibrate();
             }
